The world scenes' PC player stands on a bare square floor with nothing at its rim, so anyone who keeps walking steps off and falls for good. A scene also has no way to keep the player near its content. Let a scene optionally say how far from the origin the player may go, and stop the player there with unseen walls, never beyond the floor's rim. Scenes that ask for nothing must stay as they are.

Build lays down one box as the floor: centred at (0, -0.5, 0) with size (200, 1, 200), so its top is at y = 0 and it ends 100 units from the origin in x and z. Nothing stands at that rim. The player is a rigidbody capsule, so once it passes x = 100 there is no collider under it from this floor and it drops. The only inputs are the canvas and the start position, so a scene that wants the player kept close to its content has to build its own barriers next to a floor whose size it cannot read from here.

The limit belongs in this class, because the floor's extent is decided here and the two have to agree. I make it an optional last parameter of Build, defaulting to 0, which means no walls. The level scenes call Build with a canvas and a position, and Level1Scene keeps the returned Transform; those calls still compile and get the same floor and the same body. Always walling the rim would be simpler, but it would put new colliders into every scene unasked. Shrinking the floor instead would only bring the drop closer.

With a limit of 20, today's code has no equivalent and the player can walk on to 100 and fall. With the walls, each one is 10 thick and centred 25 from the origin, so its inner face is exactly at 20. Each wall is 2 * (20 + 10) = 60 long, which makes neighbouring walls overlap at the corners and leaves no gap to slip through. A limit of 150 is cut to 100, so the walls are centred at 105 and their inner faces meet the rim; without that cut the player could still fall before reaching them. Zero or a negative number builds nothing.

The thickness is deliberate. A fast rigidbody can move a good distance between two physics steps, and a thin box could be skipped or leave the body pushed out on the wrong side. Ten units leaves plenty of margin. The walls rise 50 units from the floor's top, which should be well above any jump, though that is worth checking against the controller's settings.

I keep the walls on one object with four box colliders and leave its layer alone, as the floor does. The comment on PlayerLayer says the ground, wall and ceiling masks are the Default layer, so the controller should treat these like any other wall. One consequence is that a pointer ray against that layer probably stops at a wall too, so anything to be clicked should stand inside the limit. The square is centred on the origin like the floor, not on the start position, so a scene must also start its player inside it; I state the centre in the summary.

A test should pin down that the default call creates no boundary object and keeps the floor at 200 by 200, that a limit of 20 gives four colliders with inner faces at 20 on each side, and that 150 gives inner faces at 100. Walking a body diagonally into a corner would be a good play-mode check of the overlap.

@@ -8,20 +8,30 @@
     /// <summary>
     /// The PC player of a world scene, facing +z: the body (PlayerController on a rigidbody capsule) carrying the camera
     /// rig (PlayerCamera following the eyes, PlayerLook, CameraBobbing, the Camera tagged MainCamera), PCInteractor with
-    /// its crosshair, and the floor it stands on.
+    /// its crosshair, and the floor it stands on, walled in where a scene asks for it.
     /// </summary>
     internal static class PcRig
     {
         /// <summary>The layer of the body and what it carries, outside the ground, wall and ceiling masks (the Default layer).</summary>
         public const int PlayerLayer = 3;
         private const int DefaultLayers = 1;
+        /// <summary>How far the floor extends from the origin along x and z.</summary>
+        private const float FloorReach = 100f;
+        private const float WallHeight = 50f;
+        /// <summary>Thick enough that a fast body does not pass through between two physics steps.</summary>
+        private const float WallThickness = 10f;
 
-        /// <summary>Builds the floor and the player standing at position; returns the body (what the scripts move and turn).</summary>
-        public static Transform Build(Transform canvas, Vector3 position)
+        /// <summary>
+        /// Builds the floor and the player standing at position; returns the body (what the scripts move and turn).
+        /// A boundary above 0 keeps the player within that distance of the origin along x and z, at most to the floor's rim.
+        /// </summary>
+        public static Transform Build(Transform canvas, Vector3 position, float boundary = 0f)
         {
             var floor = Ui.Add<BoxCollider>("Floor");
             floor.transform.position = new Vector3(0f, -0.5f, 0f);
-            floor.size = new Vector3(200f, 1f, 200f);
+            floor.size = new Vector3(2f * FloorReach, 1f, 2f * FloorReach);
+            if (boundary > 0f)
+                BuildWalls(Mathf.Min(boundary, FloorReach));
 
             var body = Ui.Obj("Player");
             body.layer = PlayerLayer;
@@ -51,5 +61,20 @@
                 ("_playerLook", look), ("_interactableSprite", new Sprite { name = "Hand" }), ("_uninteractableSprite", crosshair.sprite));
             return body.transform;
         }
+
+        /// <summary>Stands four unseen walls on the floor, their inner faces at reach from the origin, overlapping at the corners.</summary>
+        private static void BuildWalls(float reach)
+        {
+            var walls = Ui.Obj("Boundary");
+            var length = 2f * (reach + WallThickness);
+            foreach (var side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+            {
+                var wall = walls.AddComponent<BoxCollider>();
+                wall.center = side * (reach + WallThickness / 2f) + Vector3.up * (WallHeight / 2f);
+                wall.size = side.x != 0f
+                    ? new Vector3(WallThickness, WallHeight, length)
+                    : new Vector3(length, WallHeight, WallThickness);
+            }
+        }
     }
 }
